Reading back setup analytics is fragile. If one line of the per-process analytics file is damaged, AnalyseLog throws and returns none of the messages. That happens with a blank line, with a line cut short when a setup ended mid-write, or with a message without a payload type. It also fails outright if another process still has the file open for writing. On the writing side, appending after such an unfinished line glues the next message onto it and spoils a good message too. Reading should keep every readable message and report which lines it had to leave out. A later append must start on a fresh line.

Today AnalyseLog opens the per-process file with a plain StreamReader on the path. It loops while Peek is non-negative and passes each ReadLine straight to JsonConvert.DeserializeObject<BaseMessage>. It then dereferences the result right away: it checks m.Data, then calls m.DataType.Equals on four payload classes in turn. Nothing in that loop is guarded. A cut-off line throws a JsonReaderException out of AnalyseLog. A blank line makes DeserializeObject return null, so m.Data raises a NullReferenceException. A message whose Data is set but whose DataType is null fails on t.Equals. In every case the caller gets an exception instead of the list, and all the good lines that were already parsed are thrown away with it.

Damaged lines are not far-fetched for this file. The writer uses AutoFlush, so each Log call goes to disk at once. A setup that is killed or crashes while writing can therefore leave a final line with no closing brace and no line break. The writer side makes this worse. tryOpenJsonStream opens in append mode whenever overwrite is false, and the next WriteLine begins right after whatever bytes are at the end. If the last line was unfinished, the first new message lands on the same line and becomes unparsable too. So one interrupted run costs one line of the old run plus one line of the new.

There is also a sharing problem. new StreamReader(path) opens with FileShare.Read. That conflicts with any process that holds the file open for writing, and this class's own writer opens that way through StreamWriter(path, true, ...). If the analytics file is still being appended to, probably by a setup or collector that has not finished, the read fails with an IOException, although a read-only look at it would do no harm.

What I want is for AnalyseLog to keep every message it can read and to say which lines it could not. One parse failure should no longer decide the whole result. The file is still returned as null when it is absent, and it still closes this instance's writer first. The messages that parse come back in file order as before, with the same typed payloads for the four known classes.

I considered simply wrapping the whole loop in a try/catch. That still loses everything after the first bad line, and it gives no way to tell a caller that something was skipped. So the parsing of one line moves into a private parseLogLine. It returns null for a blank or whitespace line, for a line where Newtonsoft throws any JsonException, and for a line that deserializes to null, such as the literal null. Catching JsonException covers both JsonReaderException, for text cut short, and JsonSerializationException, which Newtonsoft probably throws when a DataType name cannot be resolved to a type. I do not catch every exception. A failure from something other than JSON handling should still surface.

The loop counts lines from one and records the number of each rejected line. Callers read these through a new SkippedLogLines property, a read-only view over a private list. The list is cleared at the start of every AnalyseLog call, before the file is even checked, so a call that returns null reports nothing skipped. I chose line numbers over a bare count because they let someone find the damaged spot in the file. The count is just the number of entries.

Restoring the typed payloads moves into restoreMessageData. The four-way if chain becomes a static KNOWNDATATYPES array, and Array.IndexOf compares with Type.Equals, just as the old chain did. I keep the conversion as the same round trip as before. The payload's JSON text goes back through JsonConvert.DeserializeObject, now with the non-generic overload taking the Type. I do not switch to JObject.ToObject. Newtonsoft has already turned date-like strings inside the JObject into dates, and converting those straight into string properties could format them differently from today's round trip through text. The new guards are these. Data must actually be a JObject, so a primitive or array payload is left alone instead of throwing. DataType must be non-null and in the list. If converting a known payload still fails, the message is kept with its JObject payload, because its session, product, stage and phase remain useful. That message is not counted as skipped. Only lines that produce no message at all are. This needs the Newtonsoft.Json.Linq import for JObject.

For sharing, AnalyseLog opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wraps it in a StreamReader. The reader still uses its default UTF-8 handling with BOM detection, so the text it sees is the same. I replace the Peek-then-ReadLine loop with reading until ReadLine returns null. That yields the same lines: Peek is negative exactly at end of stream, which is where ReadLine returns null. A file ending in a line break produces no extra empty line either way.

On the writing side, tryOpenJsonStream checks, before it opens the writer, whether it is appending to an existing file whose last byte is not a line feed. The check is a small endsWithLineBreak helper. It opens the file read-only with FileShare.ReadWrite and returns true for an empty file. Otherwise it reads the final byte and compares it with '\n'. If the last byte is something else, the new writer first writes an empty WriteLine. The damaged line is then closed off on its own, and the first real message starts a line of its own. When overwrite is true the old file has just been deleted, so the check is skipped. A file that ends normally with "\r\n" gets nothing extra. The usual sequence of TryOpenStream(true), Log calls, Close, then TryOpenStream() produces exactly the same bytes as now. StreamWriter writes no BOM when appending to a non-empty file, so the inserted break is the only addition.

The check and the extra line sit inside the existing try. Any IO failure there therefore ends the same way as a failed open. That exposes a gap in the current catch: it closes streamWriter but leaves the field pointing at the closed writer. Until now only the constructor or the AutoFlush setter could fail, and the constructor leaves the field null. Once a write can fail after the writer exists, a closed but non-null writer would make later Log calls throw ObjectDisposedException. So the catch now closes defensively and sets streamWriter to null. That keeps the documented promise that a failed open means Log writes nothing. I update the method's summary to mention the line break and that promise.

Take a file with two lines: a valid BeginProgress message, then {"SessionId":"00000000- with no ending. Under the present lines the first message is read, the second ReadLine throws JsonReaderException, and AnalyseLog fails. Under the new lines it returns a list with one message, and SkippedLogLines holds 2. Add an empty third line to that file, and today AnalyseLog would still fail with the JsonReaderException from the second line before ever reaching it. With the change it is still one message, and SkippedLogLines holds 2 and 3.

For the writer, suppose analytics.json ends with the six bytes {"Sess and no line break, and TryOpenStream() then logs one message. Today the file gets a line of the form {"Sess{"SessionId":...}, which no reader can parse. With the change the file holds {"Sess on one line and the new message on the next. A later read of the pid file with the same content returns the new message and reports line 1 as skipped.

Tests should pin down several points. A file with a truncated last line returns the earlier messages and the right line number. A blank line is skipped, not fatal. A message with a payload but no DataType comes back with its JObject payload. The four known payload classes still come back typed. SkippedLogLines is empty after a call on a missing file. Reading works while another writer holds the file open. Appending after an unterminated line puts the new message on its own line, while appending after a normal file adds no blank line. The existing tests keep passing, since none of them writes damaged content.

@@ -5,11 +5,14 @@
  * stored choice. Callers open the file with TryOpenStream, call Log for each event, then Close.
  * AnalyseLog, RunLogCollector and TryDeleteAnalyticsJson each close any open writer before they
  * touch files. TryOpenStream, Log and RunLogCollector do nothing when AnalyticsLogging is false.
+ * AnalyseLog leaves out lines it cannot read and records their line numbers in SkippedLogLines,
+ * and appending after an unfinished line starts the new messages on a fresh line.
  */
 using GALRALIX.CADCAM.Setup.Analytics.Data;
 using GALRALIX.CADCAM.Setup.Analytics.Messages;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +37,17 @@
 		/// the user takes part.
 		/// </summary>
 		private readonly String SETUPANALYTICSREGVALUENAME = "ParticipateAnalytics";
+		/// <summary>
+		/// Payload classes that AnalyseLog turns back into typed objects; payloads of any other
+		/// class are left as they were read.
+		/// </summary>
+		private static readonly Type[] KNOWNDATATYPES = new Type[]
+		{
+			typeof(ProductInfoData),
+			typeof(BundleInfoData),
+			typeof(EnvironmentData),
+			typeof(ErrorCodeData)
+		};
 
 		public Boolean AnalyticsLogging { get; private set; } = true;
 		/// <summary>
@@ -55,6 +69,12 @@
 		/// Set true only when the forwarder service exists and is running at construction time.
 		/// </summary>
 		public Boolean LfsServiceAvailable { get; set; }
+		/// <summary>
+		/// One-based numbers of the lines the last AnalyseLog call could not turn into a message
+		/// and left out. Empty before the first call and after a call that found no file.
+		/// </summary>
+		public IReadOnlyList<Int32> SkippedLogLines { get { return skippedLogLines.AsReadOnly(); } }
+		private readonly List<Int32> skippedLogLines = new List<Int32>();
 
 		public SetupAnalytics()
 		{
@@ -103,7 +123,10 @@
 		/// <summary>
 		/// Reads analytics_&lt;pid&gt;.json from the temp analytics folder, one BaseMessage per
 		/// line, and returns null if that file is absent. For example, pid 4120 reads
-		/// DsSetupTelemetry\analytics_4120.json.
+		/// DsSetupTelemetry\analytics_4120.json. Lines that are blank, cut short or otherwise not a
+		/// valid message are left out and their line numbers are kept in SkippedLogLines, so one
+		/// damaged line no longer makes the whole file unreadable. The file is opened so that a
+		/// process still writing to it does not block the read.
 		/// </summary>
 		public List<BaseMessage> AnalyseLog(int pid)
 		{
@@ -115,34 +138,30 @@
 			String path = Path.Combine(Path.GetTempPath(), SETUPANALYTICSFOLDERNAME);
 			path = Path.Combine(path, String.Format("analytics_{0}.json", pid.ToString()));
 
+			// forget the lines skipped by an earlier call
+			skippedLogLines.Clear();
+
 			// read the json file
 			FileInfo file = new FileInfo(path);
 			if (file.Exists == true)
 			{
-				List<BaseMessage> data;
-
-				using (StreamReader sr = new StreamReader(path))
-				{
-					data = new List<BaseMessage>();
-					while (sr.Peek() >= 0)
+				List<BaseMessage> data = new List<BaseMessage>();
+
+				// FileShare.ReadWrite lets the read succeed while another process still holds the
+				// file open for appending.
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader sr = new StreamReader(fs))
+				{
+					Int32 lineNumber = 0;
+					String line;
+					while ((line = sr.ReadLine()) != null)
 					{
-						BaseMessage m = JsonConvert.DeserializeObject<BaseMessage>(sr.ReadLine());
-						// Newtonsoft fills the Object-typed Data with a JObject. Its ToString
-						// gives the JSON text, which is parsed again into the class named by
-						// DataType. Payloads of any other class remain JObjects.
-						if (m.Data != null)
-						{
-							Type t = m.DataType;
-							if (t.Equals(typeof(ProductInfoData)))
-								m.Data = JsonConvert.DeserializeObject<ProductInfoData>(m.Data.ToString());
-							if (t.Equals(typeof(BundleInfoData)))
-								m.Data = JsonConvert.DeserializeObject<BundleInfoData>(m.Data.ToString());
-							if (t.Equals(typeof(EnvironmentData)))
-								m.Data = JsonConvert.DeserializeObject<EnvironmentData>(m.Data.ToString());
-							if (t.Equals(typeof(ErrorCodeData)))
-								m.Data = JsonConvert.DeserializeObject<ErrorCodeData>(m.Data.ToString());
-						}
-						data.Add(m);
+						lineNumber++;
+						BaseMessage m = parseLogLine(line);
+						if (m == null)
+							skippedLogLines.Add(lineNumber);
+						else
+							data.Add(m);
 					}
 				}
 
@@ -278,7 +297,9 @@
 
 		/// <summary>
 		/// Closes a writer that is still open, then appends to the file, and deletes it first only
-		/// when overwrite is true. If opening fails, streamWriter stays null, so Log writes nothing.
+		/// when overwrite is true. When appending to a file whose last line has no line break, a
+		/// line break is written first so the next message starts on a line of its own. If opening
+		/// or that write fails, streamWriter is null afterwards, so Log writes nothing.
 		/// </summary>
 		private void tryOpenJsonStream(Boolean overwrite)
 		{
@@ -306,17 +327,49 @@
 			// open the file
 			try
 			{
+				// A line left unfinished by an earlier run would swallow the first new message, so
+				// the new lines start after a line break of their own.
+				Boolean needsLineBreak = !overwrite && file.Exists && !endsWithLineBreak(path);
+
 				// With append set to true, the file is created if it is missing and extended if it
 				// exists; the text is written as UTF-8.
 				streamWriter = new StreamWriter(path, true, Encoding.UTF8);
 				// AutoFlush pushes each Log line to disk immediately, so lines are written even if
 				// Close is never called.
 				streamWriter.AutoFlush = true;
+
+				if (needsLineBreak)
+					streamWriter.WriteLine();
 			}
 			catch
 			{
 				if (streamWriter != null)
-					streamWriter.Close();
+				{
+					try
+					{
+						streamWriter.Close();
+					}
+					catch (Exception) { }
+					// Reset so that Log skips writing instead of using a closed writer.
+					streamWriter = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the file is empty or its last byte is a line feed, so the next appended line
+		/// starts on a line of its own. A setup that ended while writing can leave a last line
+		/// without its line break.
+		/// </summary>
+		private Boolean endsWithLineBreak(String path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (fs.Length == 0)
+					return true;
+
+				fs.Seek(-1, SeekOrigin.End);
+				return fs.ReadByte() == '\n';
 			}
 		}
 
@@ -355,6 +408,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one line of an analytics file into a message, or returns null when the line is
+		/// blank or is not a complete, valid message.
+		/// </summary>
+		private BaseMessage parseLogLine(String line)
+		{
+			if (String.IsNullOrWhiteSpace(line))
+				return null;
+
+			BaseMessage m;
+			try
+			{
+				m = JsonConvert.DeserializeObject<BaseMessage>(line);
+			}
+			catch (JsonException)
+			{
+				// cut short, malformed, or naming a DataType that cannot be resolved
+				return null;
+			}
+
+			if (m == null)
+				return null;
+
+			restoreMessageData(m);
+			return m;
+		}
+
+		/// <summary>
+		/// Newtonsoft fills the Object-typed Data with a JObject. When DataType is one of
+		/// KNOWNDATATYPES, the JObject's ToString gives the JSON text, which is parsed again into
+		/// that class. Payloads of any other class, payloads without a DataType and payloads that
+		/// cannot be converted remain as they were read.
+		/// </summary>
+		private void restoreMessageData(BaseMessage m)
+		{
+			JObject raw = m.Data as JObject;
+			if (raw == null)
+				return;
+
+			Type t = m.DataType;
+			if ((t == null) || (Array.IndexOf(KNOWNDATATYPES, t) < 0))
+				return;
+
+			try
+			{
+				m.Data = JsonConvert.DeserializeObject(raw.ToString(), t);
+			}
+			catch (JsonException)
+			{
+				// the payload keeps its JObject form; the rest of the message is still usable
+			}
+		}
+
 		private Boolean isDirectoryEmpty(String path)
 		{
 			// GetFileSystemEntries lists both files and subfolders; the folder counts as empty
